The board-creation task always builds the match-three player at Normal difficulty, whichever way it is constructed. Callers setting up a level cannot ask for another difficulty. Both ways of building the task should accept a difficulty, and existing callers should still get Normal.

Today `CustomExecute` calls `Match3Player.CreatePlayer(_pendingBoardModel, Match3.Difficulty.Normal)` with the difficulty written in as a literal. Both constructors store or load the board model and fire the funnel events. Nothing carries a difficulty from the caller to the point where the player is created. A level that should be harder or easier has to be handled somewhere after creation, or not at all.

I'll add a public `Difficulty` field that defaults to `Match3.Difficulty.Normal`. This follows the existing public `BundleContextKey` field. I'll also add two overloads, one per existing constructor, that take a trailing `Match3.Difficulty`. Each overload chains to its matching constructor with `this(...)` and then sets the field. `CustomExecute` then passes `Difficulty` in place of the literal. I chose chaining over copying the constructor bodies because the bundle constructor loads the bundle, publishes the board globally and fires three funnel events. If I copied that logic, the analytics sequence could drift between overloads, while chaining keeps one copy that runs exactly once. I chose a field over only constructor arguments because the task is built first and started later, and a field lets a caller change the difficulty in between. `CustomExecute` reads the value at execution time, so the last value set before execution wins.

Existing calls keep their meaning. `new CreateBoardTask("Create Board", model)` and `new CreateBoardTask("Create Board", "m3bzone01", "QuickPlay")` match only the original two- and three-argument constructors. The field initializer leaves `Difficulty` at Normal, so `CreatePlayer` receives Normal exactly as before. With the new four-argument form and a value other than Normal, the same bundle loading and funnel events happen, and the player is created with that value.

A test should check that the default stays Normal for both original constructors. It should also check that a difficulty passed through either new overload reaches `CreatePlayer`, and that the funnel events still fire exactly once when an overload is used. The comment in `CustomExecute` about what the player receives needs updating, since the difficulty is no longer fixed.

@@ -16,6 +16,22 @@
         public string BundleContextKey = string.Empty;
 
         /// <summary>
+        /// Difficulty the player is created with. Defaults to Normal so existing callers are unaffected;
+        /// it is read when the task executes, so it may be changed after construction.
+        /// </summary>
+        public Match3.Difficulty Difficulty = Match3.Difficulty.Normal;
+
+        public CreateBoardTask(string name , BoardModel pendingBoardModel , Match3.Difficulty difficulty) : this(name, pendingBoardModel)
+        {
+            Difficulty = difficulty;
+        }
+
+        public CreateBoardTask ( string name , string bundleName , string boardName , Match3.Difficulty difficulty ) : this ( name , bundleName , boardName )
+        {
+            Difficulty = difficulty;
+        }
+
+        /// <summary>
         /// Tasks;
         /// 1. begin Match Game Session... 
         /// 2. Create game
@@ -67,8 +83,9 @@
         protected override void CustomExecute()
         {
             Match3Data.Initialize(GlobalGameDataManager.M3GlobalData);
-            // Receives the pending model even when neither constructor loaded one.
-            Match3Player.CreatePlayer(_pendingBoardModel, Match3.Difficulty.Normal);
+            // Receives the pending model even when neither constructor loaded one, and the
+            // difficulty as set at construction or afterwards (Normal unless changed).
+            Match3Player.CreatePlayer(_pendingBoardModel, Difficulty);
 
             // Applied to the root of the player's hierarchy so the whole board survives scene
             // loads; Unity's DontDestroyOnLoad works on root objects.
